A row-shift guide fades while nothing on the board justifies it, but the fade is one-way. If a row-shifting piece or a waiting block turns up again partway through, the guide stays stuck at whatever faint opacity it had reached, although it applies again. It should come smoothly back to the visibility it had before fading, so players can trust it. Lattices and plain markers should behave as now.

For a row-shift guide, Update works out each frame whether anything justifies the guide: a row-shifting piece on its own row, or a non-floating ShiftFallsWhereBlockFell block on the row above. When neither is found, shouldRemove stays true and Opacity drops by elapsedTime * 2, down to 0. When one is found, nothing at all happens to Opacity. So the guide only ever loses visibility, and even a single frame without a matching piece costs it some opacity that this branch never gives back.

Take a guide at Opacity 1 and frames of 0.25 seconds. One frame with no matching piece brings it to 0.5. If a row-shifting piece is on the row in the next frame, the present code leaves it at 0.5, and it stays there for as long as the piece does. With the new branch that next frame raises it by 0.5, back to 1. After two empty frames it is at 0, and two frames with a piece present bring it back through 0.5 to 1.

The simplest fix would be to set Opacity to 1 whenever the guide is justified, but that pops visibly and overrides whatever opacity the owner chose. The board does set Opacity to 1 on the guides it creates, yet Opacity is a public setter and I would rather not bake that number in here. Instead I keep the opacity from the moment the fade begins in a nullable field, in the same way distanceToTravel uses null to mean that nothing is in progress. The return runs at the same rate as the fade, so the two look like one motion reversed.

A few cases need care. If the piece leaves again while the guide is still coming back, the remembered value must not be replaced by the half-faded one, so it is recorded only when the field is null and cleared only once the guide has fully returned. Math.Min stops the return from overshooting. If something outside raises Opacity above the remembered value in the meantime, the outer Math.Max keeps that higher value and the field is then cleared. A guide that has never faded has a null field, so its Opacity is left alone. Both reasons for staying visible also count as reasons to return, because the existing comment already treats them alike, and I extend that comment to say so.

One thing still has to be checked: the board may drop a marker once its Opacity reaches 0. If so, the return only matters for guides caught partway through a fade, which is still the case worth fixing. Tests should pin down the 1 to 0.5 to 1 sequence, a second interruption during the return that still ends at the original value, a guide starting at 0.33 that returns to 0.33 and not to 1, and a guide with a waiting block above that comes back just as one with a piece on its row does.

@@ -302,8 +302,9 @@
 				{
 					for (int row = 0; row < board.Columns[col].Count; row++)
 					{
-						// The guide stays visible while its row holds a row-shifting piece, or row
-						// Row + 1 holds a non-floating ShiftFallsWhereBlockFell block.
+						// The guide stays visible, or comes back into view after a fade, while its
+						// row holds a row-shifting piece, or row Row + 1 holds a non-floating
+						// ShiftFallsWhereBlockFell block.
 						if (board.Columns[col][row] != null && board.Columns[col][row].Row == Row && board.Columns[col][row].RowShiftingType == RowShiftingType.RowShiftingPiece)
 						{
 							ShiftingSpeed = Math.Max(ShiftingSpeed, board.Columns[col][row].RowShiftingSpeed);
@@ -322,7 +323,26 @@
 
 				if (shouldRemove)
 				{
+					// Keep the opacity from the start of the fade. A fade that interrupts a return
+					// must not replace it with the half-faded value.
+					if (opacityBeforeFade == null)
+					{
+						opacityBeforeFade = Opacity;
+					}
+
 					Opacity = Math.Max(0, Opacity - elapsedTime * 2);
+				}
+				else if (opacityBeforeFade != null)
+				{
+					// Returns at the speed of the fade and stops at the remembered opacity. A
+					// higher opacity set from outside in the meantime is kept.
+					var restoredOpacity = Math.Min(opacityBeforeFade.Value, Opacity + elapsedTime * 2);
+					Opacity = Math.Max(Opacity, restoredOpacity);
+
+					if (Opacity >= opacityBeforeFade.Value)
+					{
+						opacityBeforeFade = null;
+					}
 				}
 			}
 		}
@@ -365,6 +385,10 @@
 		float? distanceToTravel;
 		float xVelocity;
 
+		// Opacity a row-shift guide had when its current fade began, or null when it has not faded
+		// or has fully returned.
+		float? opacityBeforeFade;
+
 		private ISoundPlayer soundPlayer;
 
 		#endregion Private Variables
